A comparison held in FileDiffContent cannot be turned around. To view it in the other direction, a caller has to read every value of both sides, keep them somewhere, and push them back through three separate setters. If it forgets one value, a title or a DiffFileReference ends up describing the wrong file. We want the source and target of an existing comparison to be exchangeable in one step, with everything that belongs to a side moving together, including a side that is only partly filled. Existing setters and getters must keep behaving as they do now.

FileDiffContent describes a comparison as two sides, but nothing in its state says so. There are eight loose fields, four prefixed for the source and four for the target, and only the naming tells me that m_srcFile, m_srcEncoding, m_srcTitle and m_srcDiffFileReference belong together. Storing and reading work fine that way. The trouble starts once something wants to treat a side as a unit, and reversing the comparison is the most natural case of that.

Today a reversal has to be assembled outside the class. A caller needs eight getters and three setters, because setSource and setTarget carry file, encoding and title while the references travel separately through setDiffFileReferences. Nothing reminds the caller of that last call. If it is skipped, the object holds files in one order and references in the other, and no getter shows that anything is wrong.

Take a source of left.txt, UTF-8, "Left" with reference A, and a target of right.txt, UTF-16, "Right" with reference B. Under the present code, a caller who passes the target's getters to setSource and then the source's getters to setTarget ends up with right.txt, UTF-16 and "Right" on both sides, since the first call has already overwritten the source. Using temporaries avoids that, but getSrcDiffFileReference still returns A next to right.txt unless the references are exchanged as well.

So I want the operation to live here, and I want it to be hard to get wrong later. The small version is a method with four temporaries over the eight existing fields. It would work, but it repeats the same fragility inside the class: a fifth attribute per side would have to be remembered in the exchange, and forgetting it would compile without complaint. The pairing is the real concept, so I prefer to give it a shape.

I introduce a private nested class, DiffSide, which holds the file, encoding, title and DiffFileReference of one side, and keep two of them, m_src and m_tgt. The new public method swapSides then just exchanges the two objects. Whatever a side contains moves with it, now and after any later extension. DiffSide stays private because callers have no need for it; the public surface grows by one method only.

With the same example, after swapSides the source getters return right.txt, UTF-16, "Right" and B, and the target getters return left.txt, UTF-8, "Left" and A. A second call brings back the starting state. No strings, files or references are copied or recreated, so a caller that compares references by identity still finds the same objects, only on the other side.

The setters need some care. setSource replaces file, encoding and title but does not touch the reference today, and setDiffFileReferences touches only the references. Building a fresh DiffSide in setSource would look tidy but would silently drop a reference set earlier. I therefore assign into the existing side object, so each setter affects exactly the values it affects now, and the order in which setters are called stays irrelevant. The code in FileDiffUtils that creates a FileDiffContent and then calls setSource and setTarget needs no change.

Partly filled objects are the other edge. Both DiffSide instances are created in the constructor and never become null, so every getter can go through them without a check, and on a new object each one still returns null. If only the source has been set and the sides are exchanged, the source getters return null and the target getters return the former source values. I think that is the only honest result: refusing to swap, or moving just the values that are present, would leave a mixture that matches neither direction. The method's comment says so explicitly.

Two comments have to follow the code. The one on the constructor says that every field starts as null and that each getter returns null until its matching setter has run. The fields now start as empty sides, and after an exchange a getter can return a value although its own setter was never called, so I reword it in terms of the side being read. The description at the top of the file also gets a sentence saying the sides can be exchanged as a whole.

One matter lies beyond this class. A DiffFileReference might itself remember whether it stands for the source or the target; if it does, moving it across would leave that memory out of date. I cannot settle that from the way it is used here, where it is only stored and handed back, so it still has to be checked before anything in the interface calls swapSides. Likewise, a view that has already read the old values will probably need to read them again, since this class notifies nobody.

A test should fill both sides with distinct values, including different encodings, exchange them and check all eight getters, then exchange again and check for the original state. A second case should set only one side and confirm that the nulls move across. A third should set the references first and call setSource and setTarget afterwards, asserting that the references survive, because that is the behaviour a careless restructuring would most easily break. Calling setSource after an exchange is worth a check too: it must change what the source getters return and leave the target untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the two sides of a file comparison. For the source and for the target it keeps a
  * java.io.File, its character encoding and a display title, and it keeps a DiffFileReference for
- * each side.
+ * each side. The two sides can be exchanged as a whole, which turns the comparison around.
  */
 using System;
 using System.IO;
@@ -14,19 +14,13 @@
 	public class FileDiffContent
 	{
 		/// <summary>
-		/// Every field starts as null, so each getter returns null until the matching setter has
-		/// run.
+		/// Both sides start empty, so each getter returns null until a value has been set for the
+		/// side it reads.
 		/// </summary>
 		public FileDiffContent()
 		{
-			m_srcFile = null;
-			m_tgtFile = null;
-			m_srcEncoding = null;
-			m_tgtEncoding = null;
-			m_srcTitle = null;
-			m_tgtTitle = null;
-			m_srcDiffFileReference = null;
-			m_tgtDiffFileReference = null;
+			m_src = new DiffSide();
+			m_tgt = new DiffSide();
 		}
 		
 		/// <summary>
@@ -34,18 +28,18 @@
 		/// </summary>
 		public virtual void setDiffFileReferences(com.elrevia.tormelin.gui.model.action.DiffFileReference srcDiffFileReference, com.elrevia.tormelin.gui.model.action.DiffFileReference tgtDiffFileReference)
 		{
-			m_srcDiffFileReference = srcDiffFileReference;
-			m_tgtDiffFileReference = tgtDiffFileReference;
+			m_src.m_diffFileReference = srcDiffFileReference;
+			m_tgt.m_diffFileReference = tgtDiffFileReference;
 		}
 		
 		public virtual com.elrevia.tormelin.gui.model.action.DiffFileReference getSrcDiffFileReference()
 		{
-			return m_srcDiffFileReference;
+			return m_src.m_diffFileReference;
 		}
 		
 		public virtual com.elrevia.tormelin.gui.model.action.DiffFileReference getTgtDiffFileReference()
 		{
-			return m_tgtDiffFileReference;
+			return m_tgt.m_diffFileReference;
 		}
 		
 		/// <summary>
@@ -54,9 +48,9 @@
 		/// </summary>
 		public virtual void setSource(java.io.File src, String encoding, String title)
 		{
-			m_srcFile = src;
-			m_srcEncoding = encoding;
-			m_srcTitle = title;
+			m_src.m_file = src;
+			m_src.m_encoding = encoding;
+			m_src.m_title = title;
 		}
 		
 		/// <summary>
@@ -65,48 +59,66 @@
 		/// </summary>
 		public virtual void setTarget(java.io.File tgt, String encoding, String title)
 		{
-			m_tgtFile = tgt;
-			m_tgtEncoding = encoding;
-			m_tgtTitle = title;
+			m_tgt.m_file = tgt;
+			m_tgt.m_encoding = encoding;
+			m_tgt.m_title = title;
+		}
+		
+		/// <summary>
+		/// Turns the comparison around: file, encoding, title and DiffFileReference of the source
+		/// become those of the target and the other way round. A side that has not been set is
+		/// exchanged too, so its null values move to the opposite side.
+		/// </summary>
+		public virtual void swapSides()
+		{
+			DiffSide formerSrc = m_src;
+			m_src = m_tgt;
+			m_tgt = formerSrc;
 		}
 		
 		public virtual java.io.File getSourceFile()
 		{
-			return m_srcFile;
+			return m_src.m_file;
 		}
 		
 		public virtual java.io.File getTargetFile()
 		{
-			return m_tgtFile;
+			return m_tgt.m_file;
 		}
 		
 		public virtual String getSourceEncoding()
 		{
-			return m_srcEncoding;
+			return m_src.m_encoding;
 		}
 		
 		public virtual String getTargetEncoding()
 		{
-			return m_tgtEncoding;
+			return m_tgt.m_encoding;
 		}
 		
 		public virtual String getSourceTitle()
 		{
-			return m_srcTitle;
+			return m_src.m_title;
 		}
 		
 		public virtual String getTargetTitle()
 		{
-			return m_tgtTitle;
+			return m_tgt.m_title;
 		}
 		
-		private java.io.File m_srcFile;
-		private java.io.File m_tgtFile;
-		private String m_srcEncoding;
-		private String m_tgtEncoding;
-		private String m_srcTitle;
-		private String m_tgtTitle;
-		private com.elrevia.tormelin.gui.model.action.DiffFileReference m_srcDiffFileReference;
-		private com.elrevia.tormelin.gui.model.action.DiffFileReference m_tgtDiffFileReference;
+		/// <summary>
+		/// Everything that belongs to one side of the comparison. Values kept here move together
+		/// when the sides are exchanged.
+		/// </summary>
+		private class DiffSide
+		{
+			public java.io.File m_file = null;
+			public String m_encoding = null;
+			public String m_title = null;
+			public com.elrevia.tormelin.gui.model.action.DiffFileReference m_diffFileReference = null;
+		}
+		
+		private DiffSide m_src;
+		private DiffSide m_tgt;
 	}
 }
